Listing a large remote folder is slower than it should be on the client side. Each row of the ls output goes through extra copying and string splitting, and a pattern that is looked up again for every row instead of being prepared once. The same row is also sliced more than once, and `isDirectory`, which the tree probably checks for every node, uses a culture-aware comparison. Folders with thousands of entries should parse quickly, with exactly the same results as today: the same files, in the same order, with the same fields and link names.

ListDirectory runs `ls --time-style=long-iso -la` through plink and turns the text it gets back into a list of RemoteHostFile objects. Once the remote command has finished, the rest is pure string work on the client. For a folder with thousands of entries, that per-row work is the part that grows with the listing, and every folder the user opens goes through it. It is the hot path of this class.

The current loop is more expensive than it needs to be, in several ways. First, `_output.Replace("\r\n", "\n")` makes a full copy of the output just to even out line endings. `Split('\n')` then makes a second set of strings, and the result is copied again into a new `List<string>` only so that `ForEach` can run a lambda over it. Second, each row calls the static `Regex.Matches(row, _rexlsl)`. That looks the pattern up in the framework's small regex cache on every call and runs it interpreted. Because it returns a MatchCollection, each row also builds a collection and an enumerator for a result that can hold at most one match.

Third, inside the match the code reads `m.Groups[1].Value` twice. Each read of a group's Value produces a substring, so the same text is sliced twice. For symbolic links, `Split(new[] { " -> " }, 2, StringSplitOptions.None)` builds a new separator array and a result array on every link row, and then keeps only element zero. Finally, `m.Groups[1].Value.StartsWith("l")` and `isDirectory`'s `permissions.StartsWith("d")` use the culture-sensitive overload. That is needless work for a test on one known ASCII character.

The plan is to keep the pattern text `_rexlsl` as it is and build one static readonly Regex from it with `RegexOptions.Compiled`. The cost of compiling is paid once per process, and every later row runs the compiled matcher. I leave out `IgnoreCase` and any other option, so the matching rules stay exactly the same. The field is declared after `_rexlsl`, so static initialisation in text order finds the pattern already set.

Splitting changes to `_output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)`, with the separator array held in a static field. This does the same as Replace plus Split plus the empty-row check. String.Split with several separators tries them in the order given at each position, so "\r\n" is consumed as one break before "\n" is tried. A lone "\r" is still left inside its row, as it is today. RemoveEmptyEntries drops exactly the rows that `string.IsNullOrEmpty(row)` skipped before, since no element of a Split result is ever null. I thought about splitting on the characters '\r' and '\n' instead. That would also cut rows at a lone '\r', which a strange file name could contain, so the output would change. I rejected it.

The per-row work moves into a small static ParseRow helper that returns a RemoteHostFile, or null for rows that are not files. The loop becomes a plain foreach that adds each non-null result, so the order of the list stays the order of the output. I also set the list's Capacity to the number of rows, which is an upper bound on the number of files and avoids repeated growth. The list is still created at the top, so the empty-output case still returns an empty list.

Inside ParseRow I call `Match` instead of `Matches`. The pattern starts with `^` and no Multiline option is set, so it can only match at position zero. The trailing `(.*)` runs to the end of a row that holds no '\n', so there can never be a second match. `Match` gives the same single result without the collection. The `m.Success && m.Groups.Count == 8` check is kept, written as an early return.

Before the regex even runs, a cheap check on the first character drops rows that cannot match. The pattern requires `[-dl]` followed by nine permission characters. So a row shorter than 10 characters, or one that starts with anything but '-', 'd' or 'l', can never match. This covers the "total 48" header line that every `ls -l` prints, along with error or banner text. Returning null for those rows is what the regex would have decided anyway, only sooner.

Groups 1 and 7 are read once each into locals. The link test becomes `permissions[0] == 'l'`, which is safe because a successful match guarantees that group 1 is at least ten characters long. The link name is cut by a LinkName helper that uses `IndexOf(" -> ", StringComparison.Ordinal)` and Substring. It is ordinal because String.Split compares separators ordinally, and a culture-aware IndexOf could in theory find a different position. If the arrow is missing, the whole column is returned. If the arrow is at index 0, the result is the empty string. Both match what `Split(..., 2, ...)[0]` gives.

Take a link row, `lrwxrwxrwx 1 root root 7 2023-01-05 10:12 bin -> usr/bin`. Today it gives permissions "lrwxrwxrwx", links "1", size "7", date "2023-01-05 10:12" and name "bin". With the new code the first-character check passes on 'l', the compiled regex gives the same seven groups, LinkName finds the arrow at index 3 and returns "bin". A regular file row, `-rw-r--r-- 1 me me 12 2024-03-01 09:00 a -> b.txt`, keeps the name "a -> b.txt" both before and after, because only rows whose permissions start with 'l' are cut. The row "total 48" is skipped in both cases. Today the regex fails on it. With the new code, the row is only 8 characters long, so it fails the length check before any matching.

`isDirectory` becomes `permissions.StartsWith("d", StringComparison.Ordinal)`. The client probably calls it for every node when it builds and walks the tree, so it is part of the same path. With a null `permissions` it still throws a NullReferenceException, so its doc comment stays true. For the permission strings that ls produces, an ordinal and a culture comparison on "d" agree. I leave `isParent` and `isCurrent` alone, because `==` on strings is already ordinal.

Nothing visible to callers changes. The method signature, the unused `all` parameter, the remote command, the field values and the order of entries are all the same. The client passes the result straight to its tree, and the tests read `ListDirectory(dir)` as a list. Both keep working. The comment about line endings is rewritten to describe the single-pass split. The comment about link targets moves to LinkName, where the cut now happens.

A test should pin down equivalence on tricky input. Output with "\r\n" endings should give the same files as the same output with "\n". Blank rows and the "total" line should be ignored. A link's name should lose its " -> target" part, a regular file whose name contains " -> " should keep it, and a name with a lone '\r' inside should not be split. It is also worth checking "." and "..", since `isCurrent` and `isParent` rely on the name being exact, and checking that `isDirectory` is true only for rows that start with 'd'.

I am not touching Quote, Run or the command-line building. Those run once per command, not once per row, so they are not part of the hot path.

@@ -13,6 +13,12 @@
     //    permissions     links  owner  group  size  date-long-iso time-long-iso  name
     //    (symbolic links too; setuid, setgid and sticky bits, ACL and SELinux marks; any owner and group name)
     static private string _rexlsl = @"^([-dl][-rwxsStT]{9}[.+@]?)\s+(\d+)\s+(\S+)\s+(\S+)\s+(\d+)\s+(\d{4}-\d{2}-\d{2}\s\d{2}\:\d{2})\s+(.*)";
+    // built once and compiled, since every row of every listing goes through it.
+    static private readonly Regex _lslRegex = new Regex(_rexlsl, RegexOptions.Compiled);
+    // both line ending styles; "\r\n" comes first so it is never taken as two breaks.
+    static private readonly string[] _rowSeparators = new[] { "\r\n", "\n" };
+    // separates a link's name from its target in the name column.
+    static private readonly string _linkArrow = " -> ";
 
     public List<RemoteHostFile> ListDirectory(string remotePath, bool all=false)
     {
@@ -22,32 +28,17 @@
                          Quote(remotePath)));
       if (!string.IsNullOrEmpty(_output))
       {
-        // both line ending styles are split the same, and empty rows are skipped.
-        List<string> rows = new List<string>(_output.Replace("\r\n", "\n").Split('\n'));
-        rows.ForEach(row =>
+        // both line ending styles are split the same in one pass, and empty rows are skipped.
+        string[] rows = _output.Split(_rowSeparators, StringSplitOptions.RemoveEmptyEntries);
+        rhfList.Capacity = rows.Length;
+        foreach (string row in rows)
         {
-          if (!string.IsNullOrEmpty(row))
+          RemoteHostFile file = ParseRow(row, remotePath);
+          if (file != null)
           {
-            MatchCollection ms = Regex.Matches(row, _rexlsl);
-            foreach (Match m in ms)
-            {
-              if (m.Success && m.Groups.Count == 8)
-              {
-                rhfList.Add(new RemoteHostFile()
-                { permissions = m.Groups[1].Value,
-                  links = m.Groups[2].Value,
-                  owner = m.Groups[3].Value,
-                  group = m.Groups[4].Value,
-                  size  = m.Groups[5].Value,
-                  date  = m.Groups[6].Value,
-                  // a link's row ends with " -> target", which is not part of its name.
-                  name  = m.Groups[1].Value.StartsWith("l") ? m.Groups[7].Value.Split(new[] { " -> " }, 2, StringSplitOptions.None)[0] : m.Groups[7].Value, 
-                  parent= remotePath
-                });
-              }
-            }
+            rhfList.Add(file);
           }
-        });
+        }
       }
       return rhfList;
     }
@@ -132,6 +123,42 @@
       return EscapeArgument("'" + (value ?? "").Replace("'", "'\\''") + "'");
     }
 
+    // turns one row of ls output into a file, or null for rows that are not files, such as "total".
+    static private RemoteHostFile ParseRow(string row, string parent)
+    {
+      // every file row starts with its type and nine permission characters, so other rows are
+      // dropped before the regex runs.
+      if (row.Length < 10 || (row[0] != '-' && row[0] != 'd' && row[0] != 'l'))
+      {
+        return null;
+      }
+      // the pattern is anchored at the start and a row holds no line break, so there is one match at most.
+      Match m = _lslRegex.Match(row);
+      if (!m.Success || m.Groups.Count != 8)
+      {
+        return null;
+      }
+      string permissions = m.Groups[1].Value;
+      string name = m.Groups[7].Value;
+      return new RemoteHostFile()
+      { permissions = permissions,
+        links = m.Groups[2].Value,
+        owner = m.Groups[3].Value,
+        group = m.Groups[4].Value,
+        size  = m.Groups[5].Value,
+        date  = m.Groups[6].Value,
+        name  = permissions[0] == 'l' ? LinkName(name) : name,
+        parent= parent
+      };
+    }
+
+    // a link's row ends with " -> target", which is not part of its name.
+    static private string LinkName(string column)
+    {
+      int arrow = column.IndexOf(_linkArrow, StringComparison.Ordinal);
+      return arrow < 0 ? column : column.Substring(0, arrow);
+    }
+
     /// <summary>
     /// defines a file reference as returned by ls command
     /// </summary>
@@ -149,7 +176,7 @@
       /// <summary>
       /// throws when permissions is null, which only happens on objects not built by ListDirectory.
       /// </summary>
-      public bool isDirectory { get { return permissions.StartsWith("d"); } }
+      public bool isDirectory { get { return permissions.StartsWith("d", StringComparison.Ordinal); } }
       public bool isParent    { get { return name == ".."; } }
       public bool isCurrent   { get { return name == "."; } }
 
